In the resources list, the method that supplies a row's cell mixes two jobs: building the checkbox cell once and filling it for the current node. The node is assigned to a new button twice, and settings that never vary between rows, such as the cell's resizing and the ban on a mixed state, are reapplied on every call. Please separate one-time construction from per-row filling, so that each value is set in one place and it is clear which ones depend on the node. The rows must look and react to clicks exactly as they do now.

GetView asks the outline view for a cell by CellIdentifier, and when it gets null it runs a long block that builds an NSTableCellView, puts a ButtonAndResourceNode in it and hooks up the click handler. After that block it carries on for every call, fresh or reused, setting the title, node, state and coloured title. The two phases sit in one body, and nothing but the null check tells them apart.

The phases also overlap. A newly built button gets its Node inside the block, and then gets the same Node again a few lines later through label. In the other direction, view.AutoresizingMask and label.AllowsMixedState are fixed values that have nothing to do with the node, yet they are written on every call. Anyone adding a new property has to guess which half it belongs in, and the present lines give examples of both answers. Getting that wrong matters here, because a node-dependent value set only at construction would be stale on a reused cell.

I want a private CreateCell that holds everything fixed for the life of the cell, with GetView falling back to it through the null-coalescing operator. GetView then reads as fetch, bind, return. I prefer extracting the construction over extracting the binding: the construction is the part that is nested and conditional, while the binding is already a flat run of assignments. The handler can stay a lambda, since it needs the outline view to call ReloadData and CreateCell receives that as a parameter. Turning it into a named method would need another way to reach the outline view for no gain.

Dropping the first Node assignment is safe because GetView always assigns label.Node before it returns the cell, and the handler reads Node from its sender only when a click arrives. Nothing in the construction steps reads Node in these lines; that the button class itself does not need it earlier is probable, but worth a glance. AllowsMixedState goes after SetButtonType, so the button type is settled first, as it is today. The comment about the first subview says the checkbox is added above, which stops being true, so it has to point at CreateCell instead, and the summary at the top should say which method builds the cell.

Two things I leave alone on purpose. Tag takes the row number when the cell is built and is not refreshed later, so CreateCell still needs the item; whether anything reads Tag has to be checked before touching it. The construction also never assigns an Identifier to the new cell, so the outline view probably has little chance to hand it back from MakeView. Changing that would alter how often cells are reused, which is a behavioural question and not part of this cleanup. The one theoretical difference is a cell registered elsewhere under the same identifier, which would no longer get the two fixed settings; the code here builds its own cells, so I accept that.

Take a node named "Crane" whose State is Checked, with no cell available. Under the present lines the button receives that node twice, mixed state is disabled after the title is set, and State ends as On. Under the new lines CreateCell disables mixed state, GetView assigns the node once, and State still ends as On. Clicking it sets the node to UnChecked and reloads, after which the button is bound as Off in both versions. If MakeView does return a cell built here for a second node "Driver" that is UnChecked, its title, node and state are all rebound, and the fixed settings are still in place from construction.

A test should pin down that the returned cell's first subview is a ButtonAndResourceNode carrying the requested node, with On for Checked and Off for UnChecked, and with AllowsMixedState false. It should also activate the button and see the node's State flip, then flip back on a second activation. Rebinding one cell to a second node and activating it should change only the second node, since that is what reading Node from the sender protects.

@@ -1,8 +1,8 @@
 /*
  * Builds the cell for each resource row as a checkbox that shows the node's name in its ForeColor
  * and flips the node's State when clicked. Cells are reused by the "NodeCell" identifier. When
- * none is available, a new NSTableCellView holding a ButtonAndResourceNode is built, and each call
- * then rebinds that button to the current node.
+ * none is available, CreateCell builds a new NSTableCellView holding a ButtonAndResourceNode, with
+ * the settings that are the same for every row. Each call then binds that button to the current node.
  */
 using AppKit;
 using Foundation;
@@ -22,33 +22,12 @@
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
         {
             var node = item as ResourcesListNode;
-            var view = (NSTableCellView)outlineView.MakeView(CellIdentifier, this);
-            if (view == null)
-            {
-                view = new NSTableCellView();
-                var customView = new ButtonAndResourceNode(new CoreGraphics.CGRect(0, 0, 400, 20));
-                customView.Node = node;
-                customView.AutoresizingMask = NSViewResizingMask.WidthSizable;
-                customView.SetButtonType(NSButtonType.Switch);
-                customView.Tag = outlineView.RowForItem(item);
-                view.AddSubview(customView);
-                // Reads the node from the button rather than a captured variable, because a reused
-                // cell is rebound to another node below; ReloadData then redraws every row from
-                // the updated states.
-                customView.Activated += (sender, e) =>
-                {
-                    var someNode = (sender as ButtonAndResourceNode).Node;
-                    someNode.State = someNode.State == NodeState.Checked? NodeState.UnChecked : NodeState.Checked;
-                    outlineView.ReloadData();
-                };
-            }
-   
-            view.AutoresizingMask = NSViewResizingMask.WidthSizable;
-            // Relies on the checkbox being the cell's first subview, as added above.
+            var view = (NSTableCellView)outlineView.MakeView(CellIdentifier, this) ?? CreateCell(outlineView, item);
+
+            // Relies on the checkbox being the cell's first subview, as added in CreateCell.
             var label = view.Subviews[0] as ButtonAndResourceNode;
             label.Title = node.Name;
             label.Node = node;
-            label.AllowsMixedState = false;
             label.State = node.State == NodeState.Checked? NSCellStateValue.On : NSCellStateValue.Off;
 
             // Set after Title so the name is drawn with node.ForeColor as its foreground color,
@@ -58,5 +37,28 @@
             label.AttributedTitle = attributedTitle;
             return view;
         }
+
+        // Node, title and state depend on the row and are left to GetView.
+        private static NSTableCellView CreateCell(NSOutlineView outlineView, NSObject item)
+        {
+            var view = new NSTableCellView();
+            view.AutoresizingMask = NSViewResizingMask.WidthSizable;
+            var customView = new ButtonAndResourceNode(new CoreGraphics.CGRect(0, 0, 400, 20));
+            customView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+            customView.SetButtonType(NSButtonType.Switch);
+            customView.AllowsMixedState = false;
+            customView.Tag = outlineView.RowForItem(item);
+            view.AddSubview(customView);
+            // Reads the node from the button rather than a captured variable, because GetView
+            // rebinds a reused cell to another node; ReloadData then redraws every row from
+            // the updated states.
+            customView.Activated += (sender, e) =>
+            {
+                var someNode = (sender as ButtonAndResourceNode).Node;
+                someNode.State = someNode.State == NodeState.Checked? NodeState.UnChecked : NodeState.Checked;
+                outlineView.ReloadData();
+            };
+            return view;
+        }
     }
 }
